The appearance page offers its colour themes only as one complete, fixed list. Someone who already knows roughly what a theme is called still has to scan the whole picker. Let the page take a search text that narrows the themes on offer by accent name, ignoring case and word order, with the picker able to follow as the text changes. The theme in use must never vanish or lose its selection because of a search. The search is not saved and starts empty each time the page opens. The existing full theme list stays available as it is.

The page model keeps its themes in `_listThemes`, a plain `List<ThemeItem>` that stays null until `ListThemes` is first read and then, as the header comment says, lives as long as the page. That suits a picker that shows everything at once. There is no state on the page for what the user is looking for, so nothing can narrow the choice. A user who wants some kind of blue gets the same complete list as a user who is just browsing.

The obvious shortcut is to make `ListThemes` itself return a filtered list. I decide against it for two reasons. Whoever reads it today expects every theme, and a `List<ThemeItem>` says nothing when its content changes, so a bound picker would go on showing the old items. I leave `ListThemes` alone and put a second property, `VisibleThemes`, beside it, with `ThemeFilter` holding the text.

For `VisibleThemes` I choose `ObservableCollection<ThemeItem>` from the standard library. It raises its own collection change events, and the getter always hands back the same instance, so a binding follows each filter change without the page model raising a property notification. That keeps me from leaning on whatever notification support `Shared.OptionPageBase` has, which I would otherwise have to check first. The cost is two more using directives, one for this collection and one for `StringComparison` and `StringSplitOptions`.

The part that needs real care is the selection. A picker on this page probably binds its selected value to `ColorTheme`, which is backed by the user settings. When a WPF selector loses its selected item from the source, it clears the selection, and a two-way binding can push null back into the property. A search box that silently overwrites the saved theme would be far worse than no search box, so the design has to rule that out rather than hope the view copes.

Two decisions follow. First, the theme whose accent name equals the current `ColorTheme` always counts as visible, whatever the text says. Second, I never clear and refill the collection, because a reset drops the selection even if the same item comes back a moment later. `UpdateVisibleThemes` removes only the items that stop matching and inserts only those that start matching, so the selected item stays in place throughout.

The update relies on one invariant: the visible collection is always an ordered part of `ListThemes`. That lets a single pass with one `position` index do the work. For each theme I check whether it is the item at that index. If it should be visible and is not there, it goes in at that index; if it should not be visible and is there, it comes out. The order therefore always matches the full list, with no second sort to keep in step.

Take a full list of Red, Green, Blue and Dark Blue, with Red as the theme in use. Under the present code the page can only offer all four, whatever the user has in mind. With the filter set to "blue", Red stays because it is current, Green is removed, and Blue and Dark Blue stay because they match. The picker shows Red, Blue, Dark Blue after exactly one removal, and Red has not been touched.

Going on to "blue D" splits the text into two words. Dark Blue contains both regardless of case, while Blue has no d and drops out, leaving Red and Dark Blue. Emptying the text then inserts Green at index 1 and Blue at index 2, and the four themes are back in their first order. Requiring every word in any order seems friendlier than one literal substring, since "blue dark" should find Dark Blue too.

I store the text exactly as typed and keep the split words separately. If the getter returned a trimmed version, a two-way bound text box could swallow the space a user types between two words. Null is treated as empty text, and text made only of spaces yields no words, so every theme passes. Setting the same text again returns early and leaves the collection alone.

The lifecycle hooks already have the right shape. `ViewOpen` calls `ViewClose` first, and `ViewClose` has an empty body, so clearing the filter there covers both leaving the page and entering it. It must not force the theme list to load early, though. The setter only updates the collection once `VisibleThemes` has been read, and with an empty filter it returns before that, so opening the page still builds nothing by itself.

One consequence I accept: when the user picks another theme while a filter is active, the previously used theme stays in the narrowed list until the text next changes. I could refresh from the `ColorTheme` setter, but that would alter the collection in the middle of the picker's own selection change, which is a good way to get odd behaviour. A leftover entry for a moment is harmless by comparison.

Two things still have to be checked outside this class. The page's view has to gain a text box bound to `ThemeFilter`, updating as the user types, and its picker has to take its items from `VisibleThemes`; until then the user sees no difference. I also assume that the stored theme value is the accent name, which is probably so. If the picker stored some other key, the comparison in `IsThemeVisible` would have to use that key.

Tests should pin down the selection rule above all: with a current theme that does not match the text, that item stays, and the collection never raises a reset event. Beyond that I want the case-insensitive match on several words, the original order after narrowing and widening again, null and blank text showing everything, a filter set before the first read of `VisibleThemes` being honoured, and `PageClose` emptying the filter. `ListThemes` should hold the same items before and after all of it.

@@ -1,10 +1,13 @@
 /*
  * Backs the appearance page of the options window, reading and writing the colour mode and colour
  * theme in the user settings cache of the owning WindowOptionsModel. The theme list for the picker
- * is built on first read and kept for the life of the page. WindowOptionsModel calls PageOpen when
+ * is built on first read and kept for the life of the page. A filter text, which is not saved,
+ * narrows the themes that the picker can show. WindowOptionsModel calls PageOpen when
  * the page becomes current and PageClose when it is replaced.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using WelmeLio.Core.Architecture.EntityRelationship;
 using WelmeLio.Core.Architecture.Settings;
@@ -32,10 +35,21 @@
         /// Stays null until ListThemes is first read.
         /// </summary>
         private List<ThemeItem> _listThemes;
+        /// <summary>
+        /// Stays null until VisibleThemes is first read. Always an ordered part of ListThemes.
+        /// </summary>
+        private ObservableCollection<ThemeItem> _visibleThemes;
+        /// <summary>
+        /// The filter text as typed. The words it splits into are kept beside it.
+        /// </summary>
+        private string _themeFilter;
+        private string[] _themeFilterWords;
         public OptionPageAppearanceModel(WindowOptionsModel settingsContainer)
             : base(settingsContainer)
         {
             _listColorModes = new ListEntryCollection<ColorMode>();
+            _themeFilter = string.Empty;
+            _themeFilterWords = new string[0];
         }
         #region Overrides
 
@@ -114,6 +128,48 @@
             }
 
         }
+        /// <summary>
+        /// Narrows VisibleThemes to the themes whose accent name contains every word of the text,
+        /// in any case and any order. Empty text shows all themes. The text is not stored in the
+        /// user settings and is cleared when the page opens or closes.
+        /// </summary>
+        public string ThemeFilter
+        {
+            get
+            {
+                return _themeFilter;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _themeFilter)
+                {
+                    return;
+                }
+                _themeFilter = text;
+                _themeFilterWords = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                if (_visibleThemes != null)
+                {
+                    this.UpdateVisibleThemes();
+                }
+            }
+        }
+        /// <summary>
+        /// The themes of ListThemes that pass ThemeFilter, in the same order, plus the theme in use.
+        /// The instance never changes and reports its own changes, so a bound picker can follow it.
+        /// </summary>
+        public ObservableCollection<ThemeItem> VisibleThemes
+        {
+            get
+            {
+                if (_visibleThemes == null)
+                {
+                    _visibleThemes = new ObservableCollection<ThemeItem>();
+                    this.UpdateVisibleThemes();
+                }
+                return _visibleThemes;
+            }
+        }
         public ListEntryCollection<ColorMode> ColorModes
         {
             get
@@ -131,8 +187,43 @@
             // Calls ViewClose before the page opens.
             this.ViewClose();
         }
+        /// <summary>
+        /// Adds and removes single items instead of refilling the collection, because a bound picker
+        /// drops its selection, and may write that back to ColorTheme, when its list is cleared.
+        /// </summary>
+        private void UpdateVisibleThemes()
+        {
+            string currentTheme = this.ColorTheme;
+            int position = 0;
+            foreach (ThemeItem item in this.ListThemes)
+            {
+                bool isShown = position < _visibleThemes.Count && object.Equals(_visibleThemes[position], item);
+                if (this.IsThemeVisible(item, currentTheme))
+                {
+                    if (!isShown)
+                    {
+                        _visibleThemes.Insert(position, item);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    _visibleThemes.RemoveAt(position);
+                }
+            }
+        }
+        /// <summary>
+        /// The theme in use always stays visible, so that filtering cannot deselect it.
+        /// </summary>
+        private bool IsThemeVisible(ThemeItem item, string currentTheme)
+        {
+            string name = item.AccentName ?? string.Empty;
+            return name == currentTheme
+                || _themeFilterWords.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         private void ViewClose()
         {
+            this.ThemeFilter = string.Empty;
 
         }
 
